The debug overlay repeats the same text-building code. The event panel and the actor columns each join buff categories with their own loop, and target lists are joined by two more loops. Every ability box spells out its own frame and its own "觸發了" line, so a change to that wording has to be made in five places. Please give each of these repeated pieces a single definition, so that the panels cannot drift apart. The drawn labels, their order and boxes, and the text written to the console must stay exactly as they are.

The overlay builds most of its text by hand at the point where it draws it, and several of those fragments are the same code with different variable names. I see three repeated patterns: joining categories, joining targets, and framing an ability box. None of them is wrong today, but each copy is a place where the wording or the spacing can change without the others following.

The category join exists twice. The event panel loops over `arrCategroy` and appends each entry plus one space, and the actor column does the same with `categories` and the index `j`. Both results keep a trailing space after the last category. With the categories "Fire" and "Area", the present loops both give "Fire Area ", and the labels read "事件類型 Fire Area " and "分類 Fire Area ".

The target join also exists twice, with a small difference. The event panel wraps every entry of `acceptTargets` in square brackets, while the share text uses the bare names from `shartTartgets`. Both put a space only between neighbours, using the same comparison against `Length - 1`. So targets X and Y become "[X] [Y]" in one place and "X Y" in the other.

The ability box is the most repeated piece. The Increase, Resist, Ignore and Shield blocks and `drawShareInfo` all open a vertical "box" group, write the actor followed by " 觸發了 ", the ability type and " 能力", write their own details, and then close the group. Only the details differ. This is also the pattern where a slip costs most, because each `BeginVertical` needs its matching `EndVertical`, and five copies give five chances to lose one.

I want one method for the box, `drawAbilityInfo`, which takes the running message, the ability info and the detail lines. It opens the group, writes the trigger line, writes each detail through `Label`, closes the group and returns the message. Because opening and closing happen in the same method, a caller cannot leave the group open by forgetting its last line. Passing the details as `params string[]` lets the four fixed blocks list their lines directly, and lets the share text pass an array whose length depends on the data.

An alternative is a helper that only begins the box and writes the trigger line, leaving the caller to end it. That would remove the repeated wording but keep the unbalanced pairing, which is the more fragile half of the duplication. Passing a delegate that draws the details would also work, but it is heavier than needed when every detail is just a string.

The null checks stay with the callers. An argument such as `increaseInfo.increaseBuffData.key` is evaluated before the call starts, so a null check inside `drawAbilityInfo` would come too late to protect it. The four blocks therefore keep their `if` around the call, `drawShareInfo` keeps its own, and the comment on the new method says that the info must not be null.

Evaluating the details first has one consequence. Today the trigger line of the Increase box is drawn before `getAddition` is called, whereas afterwards both additions are computed before the box opens. For a normal event the output is identical, assuming that `getAddition` is a plain lookup, which it probably is. If a detail expression did throw, the box would not have been opened yet, which is no worse than failing halfway through it.

For the categories I use `joinCategories`, which takes a `string[]` and keeps the trailing space. Replacing the loop with `string.Join` is tempting, but it would drop that final space and turn "Fire Area " into "Fire Area". The event text goes on into the returned message, so even an invisible space is part of a result that should not change. An empty array still gives an empty string, and a null entry still contributes only a space, because the method concatenates the entry and does not call `ToString` on it.

For the targets I use `joinTargets`, with an opening and a closing text for each entry. It is generic because the two arrays do not have to share an element type, and nothing here depends on what that type is. I considered joining with "] [" and adding the outer brackets at the call, but an empty `acceptTargets` would then print "[]" where it prints nothing today. Wrapping each entry inside the loop avoids that case, and a null target still fails on `ToString` as it does now.

In `drawShareInfo` the loop now fills a `details` array with one line per entry of `shareInfos`, and the array then goes to `drawAbilityInfo`. The cast of `baseValue` to `int` stays, together with its comment. Take a `baseValue` of 12.8, a main target M with rate 0.5, and secondary targets X and Y with rate 0.25. Both the present code and the new code write "基準值 12 主要目標[ M ]承受 0.5 次要目標[ X Y ]承受 0.25". With no entries the array is empty, so the box holds only the trigger line, as it does today.

The Resist box is a good check of the whole path. Suppose actor A triggers Resist with a dice value of 30, a probability of 50 and a result rate of 0. The present code draws "A 觸發了 Resist 能力" and then "擲骰 30 抵抗機率 50 結果值倍率 0", and appends each with a newline. The new code passes the second text as the only detail, so `Label` is called twice with the same strings in the same order. The number and nesting of the layout calls also stay equal, which matters because IMGUI expects its layout and repaint passes to match.

All three methods are private, so nothing outside the class has to change. The resist dice message from `BtEventManager` goes through the static `Log`, and `SceneBuilder` only adds the component to a new object. Neither depends on how the text of a box is put together. I leave the differing detail wording at each call, because those strings are not duplicated and are easiest to read next to the ability they describe.

A test should pin down the strings more than the drawing. The useful cases are zero, one and two categories with the trailing space kept, and zero, one and two targets both with and without brackets. A share info with no entries and one with two entries would cover the array path. For the boxes, comparing the returned message for an event that carries all of the abilities, before and after the change, would catch a lost line or a changed order. The layout itself is probably best checked by eye in the running overlay.

@@ -195,14 +195,7 @@
         GUILayout.BeginVertical("box");
         message = Label(message, "發生 " + eventCache.order.type + " 事件");
         message = Label(message, "事件發送者 " + (eventCache.sender != null ? eventCache.sender.ToString() : "未知"));
-        // Categories are joined with a trailing space after each one, for example "A B ".
-        string[] arrCategroy = eventCache.order.getCategories();
-        string categoryText = string.Empty;
-        for (int i = 0; i < arrCategroy.Length; i++)
-        {
-            categoryText += arrCategroy[i] + " ";
-        }
-        message = Label(message, "事件類型 " + categoryText);
+        message = Label(message, "事件類型 " + joinCategories(eventCache.order.getCategories()));
         // For buff-sent events, this reads the holder's and the origin's actors directly, so both
         // must be set whenever fromBuff is.
         if (eventCache.fromBuff != null)
@@ -219,18 +212,8 @@
             message = Label(message, "目標演算法 " + eventCache.order.orderTarget);
             if (eventCache.acceptTargets != null)
             {
-                string targetText = string.Empty;
-                for (int i = 0; i < eventCache.acceptTargets.Length; i++)
-                {
-                    targetText += "[" + eventCache.acceptTargets[i].ToString() + "]";
-                    // Each target is wrapped in brackets and separated by one space, for example
-                    // "[X] [Y]".
-                    if (i < eventCache.acceptTargets.Length - 1)
-                    {
-                        targetText += " ";
-                    }
-                }
-                message = Label(message, "目標 " + targetText);
+                // Each target is wrapped in its own brackets, for example "[X] [Y]".
+                message = Label(message, "目標 " + joinTargets(eventCache.acceptTargets, "[", "]"));
             }
         }
 
@@ -268,26 +251,21 @@
         BtEvent.AbilityEffectInfo increaseInfo = eventCache.getAbilityEffectInfo(enumAbility.Increase);
         if (increaseInfo != null)
         {
-            GUILayout.BeginVertical("box");
-            message = Label(message, increaseInfo.keeper.actor.ToString() + " 觸發了 " + increaseInfo.abilityType + " 能力");
-            message = Label(message, "增幅描述欄位 " + increaseInfo.increaseBuffData.key);
             // The order_ref values are looked up at the buff level recorded when the Increase
             // ability fired.
-            message = Label(message, "order_ref_rate " + increaseInfo.increaseBuffData.getAddition(enumBuffLevel.order_ref_rate, increaseInfo.increaseBuffLevel));
-            message = Label(message, "order_ref_const " + increaseInfo.increaseBuffData.getAddition(enumBuffLevel.order_ref_const, increaseInfo.increaseBuffLevel));
-            GUILayout.EndVertical();
+            message = drawAbilityInfo(message, increaseInfo,
+                "增幅描述欄位 " + increaseInfo.increaseBuffData.key,
+                "order_ref_rate " + increaseInfo.increaseBuffData.getAddition(enumBuffLevel.order_ref_rate, increaseInfo.increaseBuffLevel),
+                "order_ref_const " + increaseInfo.increaseBuffData.getAddition(enumBuffLevel.order_ref_const, increaseInfo.increaseBuffLevel));
         }
 
         BtEvent.AbilityEffectInfo resistInfo = eventCache.getAbilityEffectInfo(enumAbility.Resist);
         if (resistInfo != null)
         {
-            GUILayout.BeginVertical("box");
-            message = Label(message, resistInfo.keeper.actor.ToString() + " 觸發了 " + resistInfo.abilityType + " 能力");
-            message = Label(message,
+            message = drawAbilityInfo(message, resistInfo,
                 "擲骰 " + resistInfo.resistDiceValue +
                 " 抵抗機率 " + resistInfo.resistProbability +
                 " 結果值倍率 " + resistInfo.resistResultRate);
-            GUILayout.EndVertical();
         }
 
         // Damage sharing and heal sharing use the same layout, and each adds nothing when it did
@@ -298,21 +276,15 @@
         BtEvent.AbilityEffectInfo ignoreTarget = eventCache.getAbilityEffectInfo(enumAbility.Ignore);
         if (ignoreTarget != null)
         {
-            GUILayout.BeginVertical("box");
-            message = Label(message, ignoreTarget.keeper.actor.ToString() + " 觸發了 " + ignoreTarget.abilityType + " 能力");
-            message = Label(message, "能力發動前數値 " + ignoreTarget.beforeIgnore);
-            GUILayout.EndVertical();
+            message = drawAbilityInfo(message, ignoreTarget, "能力發動前數値 " + ignoreTarget.beforeIgnore);
         }
 
         BtEvent.AbilityEffectInfo sackTarget = eventCache.getAbilityEffectInfo(enumAbility.Shield);
         if (sackTarget != null)
         {
-            GUILayout.BeginVertical("box");
-            message = Label(message, sackTarget.keeper.actor.ToString() + " 觸發了 " + sackTarget.abilityType + " 能力");
-            message = Label(message,
+            message = drawAbilityInfo(message, sackTarget,
                 "護盾吸收前 " + sackTarget.beforeShieldAbsorb +
                 " 護盾吸收後 " + sackTarget.afterShieldAbsorb);
-            GUILayout.EndVertical();
         }
 
         GUILayout.EndVertical();
@@ -328,6 +300,53 @@
     {
         GUILayout.Label(text);
         return message + text + "\n";
+    }
+
+    /// <summary>
+    /// Draws the box of one triggered ability: the line naming the actor and the ability, then one
+    /// line per detail. abilityInfo must not be null; callers check it before building the details.
+    /// </summary>
+    private string drawAbilityInfo(string message, BtEvent.AbilityEffectInfo abilityInfo, params string[] details)
+    {
+        GUILayout.BeginVertical("box");
+        message = Label(message, abilityInfo.keeper.actor.ToString() + " 觸發了 " + abilityInfo.abilityType + " 能力");
+        for (int i = 0; i < details.Length; i++)
+        {
+            message = Label(message, details[i]);
+        }
+        GUILayout.EndVertical();
+        return message;
+    }
+
+    /// <summary>
+    /// Joins categories with a trailing space after each one, for example "A B ".
+    /// </summary>
+    private string joinCategories(string[] categories)
+    {
+        string categoryText = string.Empty;
+        for (int i = 0; i < categories.Length; i++)
+        {
+            categoryText += categories[i] + " ";
+        }
+        return categoryText;
+    }
+
+    /// <summary>
+    /// Puts open and close around each target and one space between neighbours; an empty array
+    /// gives an empty string.
+    /// </summary>
+    private string joinTargets<T>(T[] targets, string open, string close)
+    {
+        string targetText = string.Empty;
+        for (int i = 0; i < targets.Length; i++)
+        {
+            targetText += open + targets[i].ToString() + close;
+            if (i < targets.Length - 1)
+            {
+                targetText += " ";
+            }
+        }
+        return targetText;
     }
 
     /// <summary>
@@ -339,26 +358,17 @@
     {
         if (shareInfo != null)
         {
-            GUILayout.BeginVertical("box");
-            message = Label(message, shareInfo.keeper.actor.ToString() + " 觸發了 " + shareInfo.abilityType + " 能力");
+            string[] details = new string[shareInfo.shareInfos.Length];
             for (int i = 0; i < shareInfo.shareInfos.Length; i++)
             {
-                string shareTexts = string.Empty;
-                for (int j = 0; j < shareInfo.shareInfos[i].shartTartgets.Length; j++)
-                {
-                    shareTexts += shareInfo.shareInfos[i].shartTartgets[j].ToString();
-                    if (j < shareInfo.shareInfos[i].shartTartgets.Length - 1)
-                    {
-                        shareTexts += " ";
-                    }
-                }
+                string shareTexts = joinTargets(shareInfo.shareInfos[i].shartTartgets, string.Empty, string.Empty);
                 // The base value is truncated to an int for display, so 12.8 shows as 12.
-                message = Label(message,
+                details[i] =
                     "基準值 " + (int)shareInfo.shareInfos[i].baseValue +
                     " 主要目標[ " + shareInfo.shareInfos[i].mainTartget.ToString() + " ]承受 " + shareInfo.shareInfos[i].mainRate +
-                    " 次要目標[ " + shareTexts + " ]承受 " + shareInfo.shareInfos[i].shareRate);
+                    " 次要目標[ " + shareTexts + " ]承受 " + shareInfo.shareInfos[i].shareRate;
             }
-            GUILayout.EndVertical();
+            message = drawAbilityInfo(message, shareInfo, details);
         }
         return message;
     }
@@ -449,13 +459,7 @@
                 }
                 GUILayout.Label(buff.key + " LV." + buff.level + " " + durationText + " " + buff.data.duplicate + " " + buffs.Length);
 
-                string[] categories = buff.data.getCategories();
-                string categoryText = string.Empty;
-                for (int j = 0; j < categories.Length; j++)
-                {
-                    categoryText += categories[j] + " ";
-                }
-                GUILayout.Label("分類 " + categoryText);
+                GUILayout.Label("分類 " + joinCategories(buff.data.getCategories()));
 
                 //技能冷卻
                 BtTrigger trigger = buff.getTrigger();
